Adding detail lines to a move order is always partial. Lines that pass the checks are saved and counted in the order totals, while failed lines only come back as error rows. A caller that needs the batch to stand or fall as a whole is left with a half-filled move order to clean up. Callers should be able to ask that one failed line rejects the entire batch: the failure rows come back, nothing is saved or logged, the order totals stay put, and the input lines get back the line numbers they arrived with. Existing calls must behave as they do today.

AddDetails treats each line on its own. A failed check yields a SyncResult error row, and the loop moves on to the next line. A line that passes is mapped, put in _movedetails, and at once added to the totals on _order, with serial lines handing their serial details to AddSerialDetails in the same pass. The error rows tell the caller what was refused, but by the time they are returned the accepted lines are already stored.

That suits callers who want as much as possible to go through. It does not suit one that regards the batch as a unit. At least one caller, YYReceivingService, picks out the first row with IS_OK equal to "N", which suggests that a single failure matters to it as a failure of the whole call. Several others discard the result entirely. So I want the strict behaviour to be something a caller asks for, and the partial behaviour to remain what everyone gets otherwise.

The obstacle is that side effects happen inside the validation loop. If line one passes and line two fails, _order already carries line one's weights when the failure turns up, and its serial details have already been passed on. Returning early before the insert would therefore not be enough. I could subtract the totals again, but there is no equally simple way back from AddSerialDetails, whose internals I would have to rely on. It is cleaner to let the loop only validate and collect, decide once it has finished, and apply totals and serial details in a second loop over the accepted lines.

Take an order with TOTAL_GROSS_WGT 100 and two lines, the first valid with a gross weight of 10, the second failing a check. Today the order ends at 110, the first line is in _movedetails and gets stored, and the result holds one row. With allOrNothing true, the method returns that same single row while the order still reads 100, and neither the insert nor the order update is reached. With allOrNothing false, the second loop brings the order to 110, as today.

I make this an overload and not an optional parameter on the existing method. The class implements IInvMoveService, and a method with an extra parameter, even a defaulted one, does not satisfy an interface member that takes only the list. The one-argument AddDetails therefore keeps its signature and forwards false. I leave the interface alone, so for now the strict form is reachable through InvMoveService itself, which is how several callers already hold the service.

Line numbers need care. A line arriving with LINE_ID 0 is given a number during the loop, directly on the caller's DTO. After a rejected batch nothing has been stored, so numbering would start from the same value on a second attempt. If one DTO still carried 8 from the first attempt and a corrected one came in with 0, both could end up as 8. I therefore remember the incoming LINE_ID values and put them back on rejection. Other values filled in on the DTOs stay there, so a caller that changes a quantity before retrying should build the line afresh.

For the partial mode, the only shift is that totals and AddSerialDetails run after every line has been checked and no longer between checks. They still run in line order, each line's totals before its serial details, and still ahead of the commit of the detail rows. AddSerialDetails probably does not depend on where the validation loop stands, but that is worth checking. The comments that describe totals being added during the loop, and the log entry being written even when every line fails, need to be brought into line.

A test should pin down the mixed batch in both modes: in strict mode one failure row, unchanged totals, no new entries in Details, no log entry and restored LINE_ID values; in the default mode the valid line stored and counted. A fully valid batch should give the same outcome in either mode, including one with serial details. An empty batch has no failures, so strict mode lets it through to the order update exactly as the default does.

@@ -2,10 +2,11 @@
  * Validates a batch of move-order detail lines against the move order already held in _order,
  * enriches each passing line from SKU, pack and location data, and inserts the passing lines as
  * inv_move_detail rows. Checks run in a fixed order, and the first failed check turns the line
- * into a SyncResult error row and skips the rest of its processing. Passing lines add their
- * weights, volume and quantity to the order totals, and serial lines also pass their serial
- * details on to AddSerialDetails. After the loop the new rows are committed and appended to
- * Details, and the order update and an operation-log entry are committed last.
+ * into a SyncResult error row and skips the rest of its processing. Once all lines are checked,
+ * passing lines add their weights, volume and quantity to the order totals, and serial lines
+ * also pass their serial details on to AddSerialDetails. Then the new rows are committed and
+ * appended to Details, and the order update and an operation-log entry are committed last.
+ * On request, a single failed line rejects the whole batch before any of this is applied.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -46,6 +47,15 @@
         /// </summary>
         public List<SyncResult> AddDetails(List<InvMoveDetailEditDTO> details)
         {
+            return AddDetails(details, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, one failed line rejects the whole batch: the failure rows are
+        /// returned, nothing is saved or logged, and the lines get their incoming LINE_ID back.
+        /// </summary>
+        public List<SyncResult> AddDetails(List<InvMoveDetailEditDTO> details, bool allOrNothing)
+        {
             var _pickservice = _unity.Resolve<ISkuPackService>();
             var inbounfun = _unity.Resolve<InboundFunction>();
             var result = new List<SyncResult>();
@@ -69,6 +79,10 @@
             _cacheOwner.AddSkus(sku_owner_id, details.Select(n => n.SKU_ID).ToArray());
             _cacheOwner.AddSkuRules(sku_owner_id, details.Select(n => n.SKU_ID).ToArray());
             List<inv_move_detail> _movedetails = new List<inv_move_detail>();
+            // Accepted input lines, index for index with _movedetails.
+            var _accepted = new List<InvMoveDetailEditDTO>();
+            // The loop numbers lines in place, so the incoming IDs are kept for a rejected batch.
+            var _incomingLineIds = details.Select(n => n.LINE_ID).ToList();
             foreach (var item in details)
             {
                 // An empty MOVE_ID falls back to the order's, so both error rows and mapped rows
@@ -278,8 +292,26 @@
                 TempModel.WH_ID = _wh.WH_GID;
                  
                 _movedetails.Add(TempModel);
-                // Only accepted lines reach this point, so rejected lines never count toward the
-                // order totals.
+                _accepted.Add(item);
+            }
+
+            if (allOrNothing && result.Any())
+            {
+                // Nothing was stored, so a retry starts numbering from the same value; numbers
+                // left on the lines could then be handed out twice.
+                for (int i = 0; i < details.Count; i++)
+                {
+                    details[i].LINE_ID = _incomingLineIds[i];
+                }
+                return result;
+            }
+
+            // Only accepted lines are applied here, so rejected lines never count toward the
+            // order totals.
+            for (int i = 0; i < _accepted.Count; i++)
+            {
+                var item = _accepted[i];
+                inv_move_detail TempModel = _movedetails[i];
                 _order.TOTAL_GROSS_WGT = _order.TOTAL_GROSS_WGT + item.TOTAL_GROSS_WGT;
                 _order.TOTAL_NET_WGT = _order.TOTAL_NET_WGT + item.TOTAL_NET_WGT;
                 _order.TOTAL_VOLUME = _order.TOTAL_VOLUME + item.TOTAL_VOLUME;
@@ -305,8 +337,8 @@
                 Details.AddRange(_movedetails);
                 _currentAdddetails = _movedetails; //提交成功之后 设置插入的数据
             }
-            // The order update and the log entry run even when every line failed; the second
-            // commit persists both.
+            // Without allOrNothing, the order update and the log entry run even when every line
+            // failed; the second commit persists both.
             _repo.Update(_order);
 
             operationLog.Log(new Service.OperationLog.OperationInfo()
